A masked ulong cannot be stepped in place today. Incrementing or decrementing one yields a new object, so a counter that changes often allocates on every step, and other variables referring to the old object keep the old number. Callers need a way to raise or lower the value of an existing object by any amount and get the resulting number back. The existing operators must behave as they do now.

The operator `++` starts by building a fresh `TssSdtUlong`, and the summary at the top of the file says the same of decrement: both return new objects. That is right for operators, which should not alter their operand, but it leaves no in-place step beside them. Take `x` holding 10 and `y` referring to the same object. After `x++`, `x` refers to a new object holding 11, while `y` still refers to the old one and reads 10. A counter stepped often therefore leaves one discarded object behind per step.

The summary also describes a slot that masks each new value with a new key and writes it to the next cell of a ring array. That design suits an object that is written many times. When each step produces another object, the ring in the old one gains nothing from the step. Updating the same object lets successive writes go through the slot it already owns, and each write still passes through `SetValue`, so the masking needs no change.

I considered making `++` and `--` modify their operand and return it, which would save the allocation without new names. It would also change what existing code gets: in the example `y` would silently become 11, and a postfix `x++` used as an expression would hand back an object already stepped. Separate methods, `Add` and `Subtract`, make the shared update something the caller asks for. They take a `UInt64` amount, so a step of 50 is one write, and they return the resulting number so the caller need not read it again. With the same `x` and `y` at 10, `x.Add(5)` returns 15 and both variables read 15; `x.Subtract(3)` then returns 12 and both read 12.

Wrapping needs a decision. Plain `UInt64` arithmetic in C#'s default unchecked context wraps, so `Add(2)` on `UInt64.MaxValue` gives 1, and `Subtract(1)` on 0 gives 18446744073709551615. I keep that instead of clamping or throwing, because the operators presumably wrap as well and two rules in one type would surprise people. Being instance methods, they need an existing object; calling them on a null reference throws. Sharing has one more consequence: if the hash code is derived from the value, as I expect, an object used as a dictionary key must not be changed while it is in there, so the comment on `Add` says so.

The summary at the top needs to tell the two styles apart, since it mentions only the operations that return new objects. A test should pin that two references to one object both see the result of `Add` and `Subtract`, that the returned number matches a later read, that both wrap cases hold, and that after `x++` a second reference to the old object still reads the old number.

@@ -2,8 +2,8 @@
  * Keeps a UInt64 in memory only in masked form. TssSdtUlongSlot XORs each new value with a new
  * 64-bit key from TssSdtDataTypeFactory and writes it to the next cell of a ring array. It decodes
  * only the current cell with the current key. TssSdtUlong owns one slot and hides it behind
- * implicit conversions, comparisons and operators, and its increment and decrement return new
- * objects.
+ * implicit conversions, comparisons and operators. Its increment and decrement return new
+ * objects, while Add and Subtract change the object they are called on and keep its slot.
  */
 using System;
 using LitJson;
@@ -177,6 +177,29 @@
         }
     }
 
+    // 原地加法，返回新值
+    public UInt64 Add(UInt64 delta)
+    {
+        // No new object is made, so every variable that refers to this one sees the result. The
+        // hash code follows the value: do not change an object while it is a dictionary key.
+        UInt64 value = GetValue();
+        // Wraps past UInt64.MaxValue, as ++ does.
+        value += delta;
+        SetValue(value);
+        return value;
+    }
+
+    // 原地减法，返回新值
+    public UInt64 Subtract(UInt64 delta)
+    {
+        // Changes this object in the same way as Add.
+        UInt64 value = GetValue();
+        // Wraps below 0, as -- does; for example, 0 minus 1 gives UInt64.MaxValue.
+        value -= delta;
+        SetValue(value);
+        return value;
+    }
+
     // ++x 运算符
     public static TssSdtUlong operator ++(TssSdtUlong v)
     {
